On a team's message settings screen, every message type has to be switched on or off by itself. A coach who wants a whole category on or off must tap each checkbox in turn and wait for each one to be saved. Give every category with more than one type a single Danish-labelled checkbox at the top that switches them all, ticked only when all of them are on. Only types that actually change should be sent. If one fails, stop there, show one alert and keep what was already confirmed. The screen should stay busy throughout. Single-type categories stay as they are.

The checkbox list for a category is built from the message types handed to GetCheckboxItems. It starts as an empty list and then items.ForEach adds one CheckboxItemModel per type, each carrying the type's Id so that its handler can send that id back with the new state. There is nothing in the list that stands for the category as a whole, so the only way to change a category is one type at a time.

The cost of that follows from how the handlers work. The comment at the top of the class sums it up: a handler runs an update command, changes the stored model only on success, shows an alert otherwise, and rebuilds the tiles either way. That is right for a single setting, but for a category of eight types it means eight taps, eight busy periods and eight rebuilds of the screen. If the connection is down, it can also mean eight separate alerts.

What I want is one extra checkbox at the top of the category's list, labelled "Vælg alle" to match the Danish texts on the screen. It is ticked when every type in the category is on. Ticking it turns on the types that are off, and clearing it turns off the types that are on. A mixed category shows it unticked, so the first tap always completes the category instead of emptying it.

The simplest route is to let the new handler loop over the existing single-type command. I decide against it because IsBusy is set around each call there, so the busy state would drop and return between every two types. Those gaps are moments when the user could probably tap something else while the run is only half done. A separate command, UpdateMessageSettingHOTeamTypes, whose method raises IsBusy once and lowers it when the run ends, avoids that.

Another thought is one request that carries the whole category. That would need something new on the server side, and the existing per-type call already does the job. The new method therefore calls MessageAPI.UpdateMessageSettingHOTeamType for each type, with the same kind of arguments: the type id, TeamId, ClubId and the new state. No protocol changes, and the server sees the same requests it would see from separate taps.

Partial failure decides where the stored model is changed. If the handler did it after the command returned, it would only know the final status and not how far the run got. So the method sets type.IsChecked itself, directly after each confirmed response. That differs from the rule in the class comment, so the comment needs to say that the category-wide command is the exception, and the comment on the backing field needs the same correction.

On the first response that is null or not successful the loop stops. Going on would be defensible, but when one update fails for a network reason the rest most likely fail as well, and the user would wait through all of them. Stopping gives one alert with one MessageText, and the rebuilt tiles show exactly which types were confirmed. A second tap then picks up only what is left.

Exceptions need a little care. The response variable lives outside the try so it can be returned at the end, which means that when the third call throws it still holds the success of the second. The catch therefore resets it to null, and the final line turns null into DBReturnStatus.FromNullResponse(). Without that reset a broken run would be reported as a success and the alert would be missing.

Take a category with three types, ids 11, 12 and 13, where 11 is on and the other two are off. Today the list has three checkboxes and switching everything on takes two taps. With the new lines the list has four, and the first is unticked because items.All is false. Tapping it gives changedTypes with 12 and 13, two calls go out, both types become true, and the rebuild draws the top checkbox ticked. Type 11 is never sent, since it already has the wanted state.

Now let the server confirm 12 and refuse 13. The loop sets 12 to true, gets an unsuccessful response for 13 and breaks, so 13 stays false. The handler shows the refusal's message once and calls UpdateTiles. The screen then shows 11 and 12 on, 13 off and the top checkbox unticked, which matches what the server has accepted. Tapping again sends only 13.

A category with one type would gain nothing but a second checkbox meaning the same as the first, so the new one is added only when items.Count is above one. There is also the case where no type differs from the requested state, perhaps after a quick double tap. An empty run would leave the response null and produce a false error, so the handler runs the command only when changedTypes has something in it, and rebuilds the tiles regardless.

The types passed along are the same objects the category list was built from, so changing IsChecked on them changes the stored model that UpdateTiles reads. If a fresh fetch replaced the model in the middle of a run, the remaining writes would land on the old objects and the screen would follow the fetched data. I accept that, because the busy state probably keeps the two from overlapping in practice. The new checkbox leaves its Id at the default and its handler ignores the id; it still has to be checked that the tile view does not tell checkboxes apart by Id alone.

Callers are not affected. The Android settings fragment constructs the view model with a title, a team id and a club id, and executes GetMessageSettingHOTeamMessage; neither of those changes. GetCheckboxItems keeps its signature, so the place that builds the category sections needs no attention, and the new command is purely an addition to the public surface.

Tests should pin down that the top checkbox appears for two types but not for one, and that it is ticked only when all are on. With the mixed category above, they should check that exactly ids 12 and 13 are sent. A refusal in second place should leave the first type changed and the second unchanged, and no later type should be sent. A throw after a confirmed type should come back as unsuccessful, and IsBusy should be false after each of these outcomes.

@@ -4,8 +4,10 @@
  * method. The fetch stores its result in MessageSettingHOTeamMessage and calls UpdateTiles, which
  * rebuilds SectionedListItems from that property. Checkbox handlers run the update commands,
  * change the stored model only on success, show an alert otherwise, and rebuild the tiles either
- * way. TeamId and ClubId are fixed in the constructor and passed to all three API calls, and
- * IsBusy is set around each call.
+ * way. The command behind a category's select-all checkbox is the exception: it changes the
+ * stored types itself, one by one as the API confirms them. TeamId and ClubId are fixed in the
+ * constructor and passed to all three API calls, and IsBusy is set around each call, or around
+ * the whole run when a category is updated.
  */
 using ReactiveUI;
 using System.Reactive;
@@ -26,8 +28,9 @@
 	#region Properties, Indexers - Instance
 
 	/// <summary>
-	/// Backing field for the loaded settings; UpdateTiles reads it and the checkbox handlers change
-	/// it after a successful update.
+	/// Backing field for the loaded settings; UpdateTiles reads it. After a successful update it is
+	/// changed by the checkbox handlers or, for a whole category, by
+	/// UpdateMessageSettingHOTeamTypesImpl.
 	/// </summary>
 	private MessageSettingHOTeamMessage _messageSettingHOTeamMessage;
 
@@ -110,6 +113,21 @@
 	}
 
 	/// <summary>
+	/// Updates several message setting HOTeam types to the same checked state.
+	/// </summary>
+	/// <value>
+	/// The update message setting HOTeam types.
+	/// </value>
+	public ReactiveCommand<(List<MessageSettingHOTeamMessageType> types, bool isChecked), DBReturnStatus> UpdateMessageSettingHOTeamTypes
+	{
+		get
+		{
+			// The tuple carries the stored types to change and the checked state they all get.
+			return ReactiveCommand.CreateFromTask(async ((List<MessageSettingHOTeamMessageType> types, bool isChecked) x) => await UpdateMessageSettingHOTeamTypesImpl(x.types, x.isChecked));
+		}
+	}
+
+	/// <summary>
 	/// Get message setting HOTeam implementation.
 	/// </summary>
 	/// <returns></returns>
@@ -207,6 +225,47 @@
 	}
 
 
+
+	/// <summary>
+	/// Update several message setting HOTeam types implementation. The types are sent one by one,
+	/// and the run stops at the first one that the API does not confirm.
+	/// </summary>
+	/// <returns>The status of the last type sent, or a null-response status.</returns>
+	private async Task<DBReturnStatus> UpdateMessageSettingHOTeamTypesImpl(List<MessageSettingHOTeamMessageType> types, bool isChecked)
+	{
+		DBReturnStatus response = null;
+
+		try
+		{
+			// IsBusy covers the whole run, so it does not drop between two types.
+			IsBusy = true;
+
+			foreach (var type in types)
+			{
+				response = await MessageAPI.UpdateMessageSettingHOTeamType(type.Id, TeamId, ClubId, isChecked);
+
+				if (response == null || !response.IsSuccess)
+				{
+					break;
+				}
+
+				// The stored type is changed right away, so a later failure does not lose the
+				// types that were already confirmed.
+				type.IsChecked = isChecked;
+			}
+
+			IsBusy = false;
+		}
+		catch
+		{
+			// The variable may still hold the success of the previous type, which must not be
+			// reported for the one that failed.
+			IsBusy = false;
+			response = null;
+		}
+
+		return response ?? DBReturnStatus.FromNullResponse();
+	}
 
 	protected override void InitPageHeaderItems()
 	{
@@ -408,7 +467,8 @@
 	}
 
 	/// <summary>
-	/// Gets the checkbox items.
+	/// Gets the checkbox items: one per type, with a select-all checkbox first when there is more
+	/// than one type.
 	/// </summary>
 	/// <param name="items">The message setting types.</param>
 	/// <returns>List of CheckboxItemModel.</returns>
@@ -416,7 +476,35 @@
 	{
 		var list = new List<CheckboxItemModel>();
 
-		// Each checkbox gets the type's Id, and its handler receives that id back to send with the
+		// With a single type a select-all checkbox would only repeat that type's own checkbox.
+		if (items.Count > 1)
+		{
+			list.Add(new CheckboxItemModel
+			{
+				Text = "Vælg alle",
+				InitiallyChecked = items.All(x => x.IsChecked),
+				CheckedChanged = async (isChecked, id) =>
+				{
+					// The id is not used, because this checkbox stands for all the types. Types
+					// that already have the wanted state are not sent.
+					var changedTypes = items.Where(x => x.IsChecked != isChecked).ToList();
+
+					if (changedTypes.Any())
+					{
+						var response = await UpdateMessageSettingHOTeamTypes.Execute((changedTypes, isChecked));
+
+						if (!response.IsSuccess)
+							ShowAlertDialog(response.MessageText, TXT.Error, TXT.Ok);
+					}
+
+					// After a failure part of the way, the rebuilt tiles show which types were
+					// changed.
+					UpdateTiles();
+				}
+			});
+		}
+
+		// Each type's checkbox gets its Id, and its handler receives that id back to send with the
 		// new checked state.
 		items.ForEach(x => list.Add(new CheckboxItemModel
 		{
